A locale that is only partly translated loses every text its own files leave out. The default en-US texts are used only when a locale has no translation files at all, so one missing entry in an otherwise complete locale makes the lookup fail, and the user sees a raw key or nothing. Texts that the current locale lacks should come from en-US instead, and the lookup should then report success. The locale's own texts must keep precedence, and missing or faulty en-US files must not make a locale that loads today fail to load.

The service already treats en-US as the default language, but only for whole locales. ReadTranslationXML collects every file whose name ends with the culture name, and only when that array is empty does it search again for files ending in en-US. One file for the culture is enough to rule the default language out completely, however few texts that file contains.

The lookup makes the gap visible. TryGetTranslatedValue asks devicePropertyDictionary once, and on a miss it returns false with value set to null, as the comment above that line admits. Nothing at that point knows that an English text for the same key may be lying in the same directory. So a locale with no files gets readable English everywhere, while a locale with most of its texts translated gets holes.

Callers feel this in different ways. Some substitute the key itself when the lookup returns false, so an untranslated label shows up as an identifier. Others, such as the SMS alert code and the certificate jobs, ignore the returned flag and go on with whatever value they received, which today is null. Repairing each of them would be repetitive and would still leave them without a text to show. The service is the one place that can supply one.

Take a German locale whose file has compliance_status_1 as "Konform" but has no compliance_status_2, while the en-US file has "Compliant" and "Not compliant" for the two. Under the present lines, a lookup of compliance_status_1 gives true and "Konform", and a lookup of compliance_status_2 gives false and null. Under the new lines the first answer is identical, and the second becomes true with "Not compliant".

The second useful input is a culture without any files, say fr-FR in a directory that holds only en-US files. The present lines log an error and load the en-US files as the main texts. That stays as it is, with the same message and the same arguments. Since the main dictionary then already holds the default texts, there are no gaps to fill, and I set isDefaultCulture so that the same files are not parsed a second time. The flag also starts out true when the requested culture is en-US itself.

I considered putting the English texts straight into devicePropertyDictionary once the culture has loaded. That needs no change in the lookup, but it blurs what the dictionary means: its comment says it holds the texts of the current culture. It also has a practical risk. If the directory reader is ever called for a second directory, an English filler from the first could collide with a real translation from the second. A separate defaultPropertyDictionary avoids that, because the culture is always asked first.

Loading English first and letting the culture overwrite it is the other obvious route. I reject it because it puts the optional files ahead of the required ones: a fault in the English file would be met before the culture had even been read. Reading the defaults last, after the loop over the culture's files has finished, means everything that decides the return value today has already happened.

The default files need a more tolerant reader than the culture's files do. Today a German installation with its own files never opens the en-US files, so a defect in them would go unnoticed there. If the new read reported failure for such a defect, a locale that loads today would stop loading. ReadDefaultTexts therefore returns nothing: it logs a warning and continues when a file cannot be resolved or an entry lacks its name or value, and it warns and returns when there are no en-US files.

That is also why I do not route the defaults through the existing per-file method, which is written to add to the main dictionary and is probably strict about repeated names. In the new method a repeated English name is harmless, because TryAdd keeps the first entry and ignores later ones. One assumption remains to be checked: that TryResolveXmlFile signals a malformed file through its result, as its name suggests, and does not throw.

Only texts the culture lacks are kept. Each English name is tested against devicePropertyDictionary before it is stored, so the second dictionary stays small and its entry count is a direct measure of how incomplete the locale is. I log that count once per load at information level. Logging at each lookup would repeat the same message for every label drawn, and one total is enough to tell a translator that work remains.

An entry that exists in the culture with an empty value counts as translated. The test is on the presence of the name, and the lookup accepts whatever the first dictionary returns, so an empty German text remains empty and is not replaced by English. That seems right to me, since someone may blank a text on purpose, and treating it as a gap would change a result callers get today.

Placeholder filling comes after the lookup and depends on the same searchResult and value, so an English text goes through the same "%n" handling as a German one. A key that used to miss can now reach that step when dynamic values are passed. The SMS alert body, for instance, is requested with a single value, so its English text should carry no more than one placeholder; that is probably so, but it deserves a look.

The visible change for callers is limited to keys that en-US has and the culture does not: they now get true and an English text where they got false and null. A key found in neither still gives false and null, and the signature is untouched. Code that relied on false to pick its own wording will now show the English text, which is the purpose. The documentation of both public methods has to say this, because "exists in the dictionary" is no longer the whole truth.

Tests should pin down the precedence and the tolerance. With a partial culture file and a full en-US file, a shared key returns the culture's text, a missing one returns English, and an unknown one returns false. With no en-US file, or with one containing a repeated name or an entry without a value, ReadTranslationXML still returns true for the culture and its own texts are intact. A last case should request a culture without files and confirm that the English texts are served as before.

@@ -23,6 +23,17 @@
     /// </summary>
     private readonly Dictionary<string, string> devicePropertyDictionary;
 
+    /// <summary>
+    /// Language used for everything the current culture does not translate
+    /// </summary>
+    private const string DefaultCultureName = "en-US";
+
+    /// <summary>
+    /// Texts of the default language that are missing in the current culture.
+    /// Kept apart from the texts of the culture, which always take precedence
+    /// </summary>
+    private readonly Dictionary<string, string> defaultPropertyDictionary;
+
     private readonly IXmlIncludeResolver xmlIncludeResolver;
 
 
@@ -34,6 +45,7 @@
     {
         xmlIncludeResolver = new XmlIncludeResolver ( );
         devicePropertyDictionary = new Dictionary<string, string> ( );
+        defaultPropertyDictionary = new Dictionary<string, string> ( );
     }
 
     #endregion
@@ -41,10 +53,12 @@
     #region Methods
 
     /// <summary>
-    /// Loads Translation XMLs
+    /// Loads Translation XMLs of the culture and completes them with the texts of the default
+    /// language that the culture does not translate
     /// </summary>
     /// <param name="cultureName">Current culture of the system</param>
     /// <param name="xmlDirectory">Directory containing the localization XMLs</param>
+    /// <returns>False if the main texts could not be loaded. Problems while completing them are only logged</returns>
     public bool ReadTranslationXML ( string cultureName, string xmlDirectory )
     {
         if ( !Directory.Exists ( xmlDirectory ) )
@@ -58,12 +72,16 @@
         // feed one dictionary.
         string [ ] filePaths = Directory.GetFiles ( xmlDirectory, "*" + cultureName + ".xml" );
 
+        // When the default language is itself the main one, there are no gaps to fill from it.
+        bool isDefaultCulture = string.Equals ( cultureName, DefaultCultureName, StringComparison.OrdinalIgnoreCase );
+
         //If no file is found for the culture, fall back to the Default Language  -->  en-US
         if ( filePaths.Length == 0 )
         {
-            Log.Error ( "Translation files not present for the locale {CultureName}. Default locale {DefaultCultureName} will be used", cultureName, "en-US" );
-
-            filePaths = Directory.GetFiles ( xmlDirectory, "*" + "en-US" + ".xml" );
+            Log.Error ( "Translation files not present for the locale {CultureName}. Default locale {DefaultCultureName} will be used", cultureName, DefaultCultureName );
+
+            isDefaultCulture = true;
+            filePaths = Directory.GetFiles ( xmlDirectory, "*" + DefaultCultureName + ".xml" );
 
             if ( filePaths.Length == 0 )
             {
@@ -83,9 +101,66 @@
             }
         }
 
+        if ( !isDefaultCulture )
+        {
+            ReadDefaultTexts ( cultureName, xmlDirectory );
+        }
+
         Log.Information ( "Translation Dictionary created successfully" );
 
         return true;
+    }
+
+    /// <summary>
+    /// Loads the texts of the default language that the current culture does not translate.
+    /// They only complete a culture that is already loaded, so a problem in the default files is
+    /// logged and skipped instead of being reported as a failure.
+    /// </summary>
+    /// <param name="cultureName">Culture whose missing texts are filled</param>
+    /// <param name="xmlDirectory">Directory containing the localization XMLs</param>
+    private void ReadDefaultTexts ( string cultureName, string xmlDirectory )
+    {
+        string [ ] filePaths = Directory.GetFiles ( xmlDirectory, "*" + DefaultCultureName + ".xml" );
+
+        if ( filePaths.Length == 0 )
+        {
+            Log.Warning ( "Default translation files not present. Texts missing in the locale {CultureName} stay untranslated", cultureName );
+
+            return;
+        }
+
+        int filledTexts = 0;
+
+        foreach ( string file in filePaths )
+        {
+            if ( !xmlIncludeResolver.TryResolveXmlFile ( file, out XmlDocument xmlFile ) )
+            {
+                Log.Warning ( "Failed to resolve xmlIncludes of the default translation file {File}", file );
+
+                continue;
+            }
+
+            foreach ( XmlNode xn in xmlFile.GetElementsByTagName ( "string" ) )
+            {
+                string? name = xn.Attributes?[ "name" ]?.Value;
+                string? text = xn.Attributes?[ "value" ]?.Value;
+
+                if ( name is null || text is null )
+                {
+                    Log.Warning ( "Text without name or value skipped in the default translation file {File}", file );
+
+                    continue;
+                }
+
+                // The first entry wins if the default files repeat a name.
+                if ( !devicePropertyDictionary.ContainsKey ( name ) && defaultPropertyDictionary.TryAdd ( name, text ) )
+                {
+                    filledTexts++;
+                }
+            }
+        }
+
+        Log.Information ( "{FilledTexts} texts missing in the locale {CultureName} are taken from the default locale {DefaultCultureName}", filledTexts, cultureName, DefaultCultureName );
     }
 
     /// <summary>
@@ -141,11 +216,13 @@
     /// <param name="key">Used as an index for the dictionary</param>
     /// <param name="value">The value mapped to the specific Key</param>
     /// <param name="dynamicValues">Used to replace dynamic values in the string</param>
-    /// <returns>A flag checking if the key exists in the dictionary</returns>
+    /// <returns>A flag checking if the key exists in the current culture or in the default language</returns>
     public bool TryGetTranslatedValue ( string key, out string value, List<string>? dynamicValues = null )
     {
-        // On a miss, value is null despite the non-null out parameter.
-        bool searchResult = devicePropertyDictionary.TryGetValue ( key, out value! );
+        // The current culture wins, the default language only fills its gaps. On a miss in both,
+        // value is null despite the non-null out parameter.
+        bool searchResult = devicePropertyDictionary.TryGetValue ( key, out value! )
+            || defaultPropertyDictionary.TryGetValue ( key, out value! );
 
         // Placeholders are filled only when at least one dynamic value is given; otherwise "%n"
         // stays in the text.
